The begin and end events for the config download, prepare and update stages each spell out the same walk over the registered listeners, so the one line that differs is buried in boilerplate. Make each of these six methods show at a glance which event it passes on, with the walk itself written once for them. Listeners must still get the same calls, arguments and order.

The six stage methods, from BeginDownloadAssetConfigFile to EndUpdateResource, all have the same body: a foreach over listeningList with a typed loop variable and a single call inside. The only things that vary are the name of the event and whether state goes along. A reader has to check each loop to confirm that it really calls the method it sits in, and a copy slip, such as EndPrepareResource forwarding EndUpdateResource, would compile without complaint because both take no arguments. The walk is an idiom that wants to be written once, with the event passed in.

I put the loop in a private method, Forward, which takes a System.Action over ICheckResourceListening and invokes it for each entry. Each stage method then becomes one line with a lambda naming its event. List's own ForEach method is the obvious shortcut, but I keep a real foreach inside the helper: how ForEach reacts when the list changes during the walk has differed between runtimes, and I do not want that to shift here. I write System.Action in full because it is the only use of that namespace the change brings, so no import is needed. The helper is private, so the public surface stays as it is.

Take two listeners, A then B, and a call to BeginUpdateResource with some state s. Today the loop calls A.BeginUpdateResource(s) and then B.BeginUpdateResource(s). With the helper, the lambda captures s and Forward runs it on A and then on B, so both receive the same value in the same order. With an empty list, EndPrepareResource calls nobody today, and afterwards Forward's loop body never runs either. If A throws, the exception leaves the loop and B is not reached, in both forms; nothing catches it in the helper.

The costs are small. The three begin methods capture state, so each call creates a closure, even when there are no listeners. These are stage transitions and probably fire a handful of times per check, not every frame, so I accept that. Stack traces from a failing listener gain a frame or two for Forward and the lambda. A listener that registers or removes another during one of these callbacks still disturbs a live foreach over listeningList, exactly as before; solving that is a separate decision about behaviour, and I leave it alone.

I limit this to the three stages because their methods do nothing except forward. The method just above the helper's new home also logs and returns false, so it is not a pure pass-through and stays outside this scope. A test should register two recording listeners, fire all six events and check that each recorder sees the matching event name, that the begin events carry the state passed in, and that the first registered is called first. That pins the one mistake the lambdas could still hide, a mismatched event name.

@@ -40,54 +40,36 @@
     //开始了资源下载
     public void BeginDownloadAssetConfigFile(AssetBundleOperateState state)
     {
-        foreach (ICheckResourceListening listening in listeningList)
-        {
-            listening.BeginDownloadAssetConfigFile(state);
-        }
+        Forward(listening => listening.BeginDownloadAssetConfigFile(state));
     }
 
     //结束了资源下载
     public void EndDownloadAssetConfigFile()
     {
-        foreach (ICheckResourceListening listening in listeningList)
-        {
-            listening.EndDownloadAssetConfigFile();
-        }
+        Forward(listening => listening.EndDownloadAssetConfigFile());
     }
 
     public void BeginPrepareResource(AssetBundleOperateState state)
     {
-        foreach (ICheckResourceListening listening in listeningList)
-        {
-            listening.BeginPrepareResource(state);
-        }
+        Forward(listening => listening.BeginPrepareResource(state));
     }
 
 
     public void EndPrepareResource()
     {
-        foreach (ICheckResourceListening listening in listeningList)
-        {
-            listening.EndPrepareResource();
-        }
+        Forward(listening => listening.EndPrepareResource());
     }
 
     //开始资源更新（包括小文件覆盖一个大文件）
     public void BeginUpdateResource(AssetBundleOperateState state)
     {
-        foreach (ICheckResourceListening listening in listeningList)
-        {
-            listening.BeginUpdateResource(state);
-        }
+        Forward(listening => listening.BeginUpdateResource(state));
     }
 
     //资源更新完毕
     public void EndUpdateResource()
     {
-        foreach (ICheckResourceListening listening in listeningList)
-        {
-            listening.EndUpdateResource();
-        }
+        Forward(listening => listening.EndUpdateResource());
     }
 
     //资源检查完毕且正确
@@ -112,4 +94,13 @@
         return false;
     }
 
+    //按添加顺序把一个阶段事件转发给所有监听器
+    private void Forward(System.Action<ICheckResourceListening> send)
+    {
+        foreach (ICheckResourceListening listening in listeningList)
+        {
+            send(listening);
+        }
+    }
+
 }
